Saving the classroom appearance mixes two jobs in one method: deciding what a saved copy contains, and searching the catalog for the items the profile is wearing. The nested selection sits in the middle and makes the saved shape hard to read. Please separate the two so each can be followed alone. What gets saved must stay exactly as it is today.

Today Guardar opens a list, tests whether there is an outfit and a catalog, walks the catalog, filters on the equipped id and copies seven fields per match, all before it reaches the EstadoAula it wants to write. The list is then used only once, as the catalogo of that object. The selection needs nothing but vestuario and estado.catalogo, so it is a self-contained question buried in a longer method, at four levels of nesting if I count the initializer.

I move that question into a private method, ArticulosEquipados, which takes the outfit and the catalog and returns an array. Guardar then reads as a description of the reduced state, with catalogo filled by one call next to equipado. Passing the two values rather than the whole EstadoAula keeps its dependencies plain. I considered a LINQ Where and Select chain, but the explicit loop already expresses the rule and brings no new import. I also leave the field-by-field copy alone: it is deliberate, because only id, tipo and the look fields belong in the saved copy, and storing the catalog objects themselves could carry other fields into the JSON.

Inside the new method the conditions turn around. A missing outfit or catalog returns at once, and an entry that does not match is skipped with continue. The negation needs care: the present test requires a non-empty id and equality with vestuario.De(articulo.tipo), so the skip must happen when the id is empty or the two differ. The null-conditional on articulo stays in the first operand, so a null entry is skipped before articulo.tipo is touched, just as now.

Take an outfit whose De gives "a1" for a certain tipo, and a catalog holding a null entry, an "a1" of that tipo and a "b2" of the same tipo. The present loop rejects the null because its id reads as null, adds a copy of "a1", and rejects "b2" since "a1" is not "b2"; the result is an array of one. The new loop skips the first and third and adds the same copy, again an array of one. With a null catalog, the present code calls ToArray on an untouched list and gets a zero-length array. The early return also gives a zero-length array, not null, which matters because the value goes on to be serialised and should keep its form.

The mobile start-up code calls Guardar with its state and falls back on Leer when it has none; neither signature moves, so nothing changes there. The comment explaining the match travels with the loop. A test should pin down the JSON stored for a mixed catalog like the one above, that matches keep catalog order, and that a null outfit and a null catalog each still produce an empty catalogo.

@@ -47,21 +47,6 @@
             }
             PerfilAula perfil = estado.perfil;
             VestuarioAula vestuario = perfil.equipado;
-            var articulos = new System.Collections.Generic.List<ArticuloTiendaAula>(3);
-            if (vestuario != null && estado.catalogo != null)
-            {
-                // Keeps each catalog entry whose id equals the item equipped in the slot named by
-                // its tipo. Only the id, tipo and look fields are copied. An entry with an
-                // unrecognised tipo never matches, because De returns null for it.
-                foreach (ArticuloTiendaAula articulo in estado.catalogo)
-                    if (!string.IsNullOrEmpty(articulo?.id) && vestuario.De(articulo.tipo) == articulo.id)
-                        articulos.Add(new ArticuloTiendaAula
-                        {
-                            id = articulo.id, tipo = articulo.tipo, color = articulo.color,
-                            acento = articulo.acento, forro = articulo.forro,
-                            estilo = articulo.estilo, patron = articulo.patron
-                        });
-            }
             Escribir(new EstadoAula
             {
                 politica = new PoliticaAula
@@ -77,8 +62,28 @@
                     habilitado = true,
                     equipado = vestuario
                 },
-                catalogo = articulos.ToArray()
+                catalogo = ArticulosEquipados(vestuario, estado.catalogo)
             });
+        }
+
+        // Keeps each catalog entry whose id equals the item equipped in the slot named by its
+        // tipo. Only the id, tipo and look fields are copied. An entry with an unrecognised tipo
+        // never matches, because De returns null for it.
+        private static ArticuloTiendaAula[] ArticulosEquipados(VestuarioAula vestuario, ArticuloTiendaAula[] catalogo)
+        {
+            if (vestuario == null || catalogo == null) return new ArticuloTiendaAula[0];
+            var articulos = new System.Collections.Generic.List<ArticuloTiendaAula>(3);
+            foreach (ArticuloTiendaAula articulo in catalogo)
+            {
+                if (string.IsNullOrEmpty(articulo?.id) || vestuario.De(articulo.tipo) != articulo.id) continue;
+                articulos.Add(new ArticuloTiendaAula
+                {
+                    id = articulo.id, tipo = articulo.tipo, color = articulo.color,
+                    acento = articulo.acento, forro = articulo.forro,
+                    estilo = articulo.estilo, patron = articulo.patron
+                });
+            }
+            return articulos.ToArray();
         }
 
         private static void Escribir(EstadoAula nueva)
